The tutorial controller switches the camera-control joystick flags and the three camera abilities (scaling, moving, rotating) in two places, once to lock them at start and once to release them at the end. The two sets of calls can drift apart. Locking and releasing should share one path so they always mirror each other.

Right now InitialiseController disables scaling, moving and rotating on CameraGroup with three separate calls. It then looks up the CameraControlJoystick and sets IsInTutorial and IsBlocked to true. CompleteTutorial undoes this by hand: it sets both joystick flags to false and calls the same three CameraGroup methods with true. These are meant to be exact inverses, but nothing enforces that. If someone adds a fourth camera capability or another joystick flag, they have to remember to touch both methods, and forgetting the release side would leave the player stuck after the tutorial.

I want one private helper that takes a single "blocked" flag. It sets IsInTutorial and IsBlocked to that value and passes its negation to the three CameraGroup calls. CompleteTutorial then calls it with false, and InitialiseController calls it with true. I considered folding LockPanelOfCategory and the dreams toggle into the same helper too. But CompleteTutorial also unlocks through a separately found PanelsController and runs the step disposal between those calls, so pulling them in would change call order in ways I don't want here. The joystick and camera switches are the part that is a clean mirror.

The helper reads _joystick, so InitialiseController has to look the joystick up before calling it. As a result, the joystick flags are now set just before the camera abilities are disabled, rather than just after. These are probably independent switches, so the order inside the lock should not matter. In CompleteTutorial the order stays as it is: joystick flags first, then the camera calls. One path does not change. If CompleteTutorial runs while _joystick was never assigned, because the tutorial was already complete at start, it fails on _joystick exactly as before. The debug panel can call CompleteTutorial directly, so that case still exists, but fixing it is not part of this refactor.

For a fresh player, initialisation still ends with IsInTutorial = true, IsBlocked = true and EnableCameraScaling/Moving/Rotating(false). Completion still ends with IsInTutorial = false, IsBlocked = false and the three calls with true. A test should check both states on the joystick and the three camera flags, before and after completion.

@@ -150,12 +150,7 @@
             PlayerProgress.CompleteTutorialStep(TutorialConsts.StepComplete);
             PlayerProgress.Save();
 
-            _joystick.IsInTutorial = false;
-            _joystick.IsBlocked = false;
-
-            CameraGroup.EnableCameraScaling(true);
-            CameraGroup.EnableCameraMoving(true);
-            CameraGroup.EnableCameraRotating(true);
+            SetPlayerControlBlocked(false);
         }
 
         void InitialiseController()
@@ -169,18 +164,27 @@
             DreamsController.SetEnable(false);
 
             LockPanelOfCategory(true);
-            CameraGroup.EnableCameraScaling(false);
-            CameraGroup.EnableCameraMoving(false);
-            CameraGroup.EnableCameraRotating(false);
 
             _joystick = FindObjectOfType<CameraControlJoystick>();
-            _joystick.IsInTutorial = true;
-            _joystick.IsBlocked = true;
+            SetPlayerControlBlocked(true);
 
             GroundBorderManager.SetExtensionMarkerActive(false);
 
             InitSteps();
             StartNextStep();
+        }
+
+        /// <summary>
+        /// Blocks or releases the joystick together with camera scaling, moving and rotating.
+        /// </summary>
+        void SetPlayerControlBlocked(bool isBlocked)
+        {
+            _joystick.IsInTutorial = isBlocked;
+            _joystick.IsBlocked = isBlocked;
+
+            CameraGroup.EnableCameraScaling(!isBlocked);
+            CameraGroup.EnableCameraMoving(!isBlocked);
+            CameraGroup.EnableCameraRotating(!isBlocked);
         }
 
         void LockPanelOfCategory(bool isLock)
